Whether a finished AI action reveals the acting enemy depends only on its action type, so designers cannot configure a single ambush skill that stays hidden. Let an action string start with "!", as in "!skill:1001:2", to suppress that reveal. Unmarked strings must behave as before.

After an action runs, dealAction decides whether to go on to the reveal from two things: the result being DONE_SUC and the needShowEnemyView property. That property is get-only and overridden by each subclass, so it probably answers the same way for every action of a type. The config string carries only a type name and its arguments, which leaves no way to say that this one skill should keep its caster hidden while another skill still gives the enemy away.

I want the choice in the string itself, because both WCGAINodeRef and UseActionDealer build their actions through the string form of readAIAction and so get the option without changing. Adding another argument after the colon would mean touching every subclass's reader, since each one owns its argument format. A mark in front of the type name is handled in one place, before the type is parsed. It also collides with nothing that works now: "!skill:1001:2" currently hands "!skill" to Enum.Parse, which throws. With the mark recognised, the type name is "skill", the arguments are still "1001:2", and the resulting action remembers to stay hidden. For "skill:1001:2" the type name starts at position 0 as it does today and the action keeps its normal reveal.

The flag lives privately on the base class and defaults to false, and dealAction checks it beside needShowEnemyView. It can only suppress a reveal, never force one on an action that has none, and the returned result is the same either way. The typed readAIAction can give null, so the flag is set only on a real action. A string such as "!:5" leaves an empty type name, and Enum.Parse still throws for it, as it does now for "!".

Tests should pin down that a marked and an unmarked skill parse to the same type and arguments, that only the unmarked one goes on to the reveal after DONE_SUC, and that a marked type without a reader still gives null. One thing to check is that the subclass readers build a new object on each call; a shared instance would carry the flag over to unmarked strings.

@@ -17,12 +17,16 @@
     protected _AWCGBasicAIAction() {
     }
 
+    // Leading mark in a config string for an action that must not reveal the acting enemy.
+    private const Char HIDE_CASTER_MARK = '!';
+    private Boolean _m_bHideCaster = false;
+
     public EWCGAIActionRes dealAction(_AWCGAIBasicTarInfo _tarInfo, WCGActorAI _ai, Int32 _deep, Int64 _timeline) {
         // 解决AI选怪后行为前置死角
         EWCGAIActionRes re = _dealAction(_tarInfo, _ai, _deep, _timeline);
-        // Only a DONE_SUC result from an action with needShowEnemyView goes on; every other result
-        // returns unchanged.
-        if (re != EWCGAIActionRes.DONE_SUC || !needShowEnemyView) {
+        // Only a DONE_SUC result from an action with needShowEnemyView that is not configured to
+        // stay hidden goes on; every other result returns unchanged.
+        if (re != EWCGAIActionRes.DONE_SUC || !needShowEnemyView || _m_bHideCaster) {
             return re;
         }
         // 若action波及的周边的目标可以显示
@@ -44,13 +48,21 @@
         if (0 >= index) {
             return null;
         }
-        String strActionType = _infoStr.Substring(0, index);
-        // The type name matches case-insensitively; an unknown name makes Enum.Parse throw.
+        // "!skill:1001:2" reads like "skill:1001:2", but the action never reveals the acting enemy.
+        Boolean hideCaster = _infoStr[0] == HIDE_CASTER_MARK;
+        Int32 typeStart = hideCaster ? 1 : 0;
+        String strActionType = _infoStr.Substring(typeStart, index - typeStart);
+        // The type name matches case-insensitively; an unknown name, or none after the mark, makes
+        // Enum.Parse throw.
         EWCGAIActionType enmAT = (EWCGAIActionType)Enum.Parse(typeof(EWCGAIActionType), strActionType, true);
         String actionInfo = _infoStr.Substring(index + 1);
         // For example, "skill:1001:2" becomes SKILL with "1001:2", which WCGAIActionSkill.read
         // turns into skill 1001 at level 2.
-        return readAIAction(enmAT, actionInfo);
+        _AWCGBasicAIAction action = readAIAction(enmAT, actionInfo);
+        if (action != null && hideCaster) {
+            action._m_bHideCaster = true;
+        }
+        return action;
     }
     public static _AWCGBasicAIAction readAIAction(EWCGAIActionType _actionType, String _infoStr) {
         if (_actionType == EWCGAIActionType.SPECIAL) {
